The prison-door objective can report "target reached" more than once. Once the door count meets the target, every further PrisonDoor collected event that reaches the objective counts as reaching it again. Each such door raises OnTargetReached again, pauses the timer again and resets MovesLeft again. It also pushes the door bar past the target and grants another objective bonus. The only thing preventing this is the unsubscription, which lives outside this class. Meeting the target should be handled exactly once per level run, and doors reported after that should not count, move the bar or earn a bonus.

Right now the PrisonDoor branch of Process always does the same four things. It increments CurrentDoorAmount, passes the new count to the objective hint, redraws the bar with the count against TargetDoorAmount, and calls AddObjectiveBonus. After that it asks IsTargetReached. That check is `CurrentDoorAmount >= TargetDoorAmount`, so it stays true for every door at or beyond the target, not only for the door that first reaches it. When it is true, the branch invokes OnTargetReached, calls UnSubscribe, pauses the HUD timer on a Time-restricted level, and sets MovesLeft to Moves.

The class keeps no state of its own that says the reach has already been handled. It relies on UnSubscribe to stop further calls. The existing comment says exactly that: UnSubscribe "stops further counting". That only holds if no other PrisonDoor event can get to Process once the handler is removed. I have no guarantee of that from this class. UnSubscribe is paired with Subscribe in Init, and what they attach to lives elsewhere, probably in the base class.

The comment on ObjectivesRemaining openly considers a target of 4 with 6 doors opened. So overshooting the target is a case this code already expects. When it happens, the consequences are visible and not just cosmetic. With TargetDoorAmount of 4, say a fifth PrisonDoor collected event arrives. CurrentDoorAmount becomes 5, the bar is drawn at 5 of 4, and AddObjectiveBonus runs again. IsTargetReached is still true, so OnTargetReached fires a second time. On a timed level the timer gets a second Pause, and MovesLeft is set back to Moves again. Any listener that treats OnTargetReached as a one-time level-complete signal would act twice.

The fix belongs in this class, because the class defines what "reached" means for doors. I will add a private flag recording that the reach has been handled. It is cleared in Init next to the reset of CurrentDoorAmount, so a fresh Init starts clean. In the PrisonDoor branch, the first thing I check is that flag. If it is already set, the branch stops there: no increment, no hint, no bar redraw, no bonus. This matches the intent the existing comments already state. Doors are counted toward the target, and counting ends once the target is met.

I am moving the reach handling into a private method, HandleTargetReached. The method sets the flag first, then invokes OnTargetReached, calls UnSubscribe, pauses the timer on a Time level and sets MovesLeft to Moves, in that original order. I set the flag before raising OnTargetReached on purpose. If a listener reacts by opening more cells and that produces another PrisonDoor event re-entrantly, the event finds the flag already set and is ignored. The null check on OnTargetReached stays exactly as written, so the method calls it the same way the file already does.

I considered tightening IsTargetReached to an equality test instead. That would break the case where the target is zero or negative. It would also change a public override that other code may query after the level ends, where "at or above" is the right answer. So IsTargetReached stays as it is. The once-only behaviour comes from the flag, not from changing what "reached" means. I also do not want to merely clamp the bar value. That would hide the 5 of 4 display but leave the repeated event, bonus and timer pause in place.

One edge case is a target of 0 or below. CurrentDoorAmount starts at 0, but reach is only evaluated when a door arrives. So the first door makes the count 1, and the flag means that door is the only one counted. That leaves the count above the target. The clamp in ObjectivesRemaining still matters for this case, so I keep the clamp and rewrite its comment to describe it: a target of 0 with one door opened gives 0, not -1. The old example of 6 doors against a target of 4 can no longer arise from counting, so that comment would otherwise be false.

For callers, some things stay the same. base.Process is still called for every event, including ignored doors and non-door events. The first door that meets the target behaves exactly as it does today. StartObjectives and the dictionary keys are untouched, and the factory still constructs the class with no arguments. What changes is observable only after the target is met: CurrentDoorAmount stops rising, and OnTargetReached, the timer pause, the MovesLeft reset and the bonus no longer repeat.

Take the example with a target of 4 and five PrisonDoor events reaching Process. Today CurrentDoorAmount ends at 5, there are five bonuses, and OnTargetReached fires twice. With the flag, CurrentDoorAmount ends at 4, there are four bonuses, and OnTargetReached fires once on the fourth door. ObjectivesRemaining reports 0 for "remained_prisons" either way.

A test should drive Process with PrisonDoor collected events past the target and check four things: OnTargetReached is invoked once, CurrentDoorAmount stays at the target, ObjectivesRemaining is 0, and a second Init resets the flag so a new run can reach the target again. A non-door collected event should still leave the count unchanged. A zero target should end with one door counted and a single OnTargetReached.

@@ -23,13 +23,17 @@
 
         private Game.UI.HudElements.LevelTargetBars.PrisonLevelTargetBar _levelTargetBar;
 
+        // Set once the door target has been met, so reaching it is handled a single time even
+        // if further PrisonDoor events still arrive after the unsubscription.
+        private bool _isTargetReachedHandled;
+
         public override Dictionary<string, object> ObjectivesRemaining
         {
             get
             {
                 var dict = new Dictionary<string, object>();
-                // The subtraction is clamped, so with a target of 4 and 6 doors opened the
-                // remainder is 0, not -2.
+                // The subtraction is clamped, so a count that ends above the target, as with a
+                // target of 0 and one door opened, gives a remainder of 0, not -1.
                 var remainDoors = Math.Max(TargetDoorAmount - CurrentDoorAmount, 0);
                 dict.Add("remained_prisons", remainDoors);
                 return dict;
@@ -41,6 +45,7 @@
             // Zeroed ahead of InitHudController, so a bar drawn during that call begins at 0 of
             // the target.
             CurrentDoorAmount = 0;
+            _isTargetReachedHandled = false;
             TargetDoorAmount = data.TargetLevel;
             InitScoresForStars(data);
 
@@ -84,22 +89,22 @@
                     switch (objectType)
                     {
                         case ObjectTypeEnum.PrisonDoor:
+                            // Doors reported after the target was met are not counted, so they
+                            // neither push the bar past the target nor earn another bonus.
+                            if (_isTargetReachedHandled)
+                            {
+                                break;
+                            }
                             CurrentDoorAmount++;
                             LevelObjectiveHint.Instance.IsNeedShowObjectiveHintDragon(CurrentDoorAmount);
                             _levelTargetBar.UpdateProgressBarView(CurrentDoorAmount, TargetDoorAmount);
                             AddObjectiveBonus();
                             // The >= test means the target is met on the exact door that reaches
-                            // it, and UnSubscribe, paired with Subscribe in Init, stops further
-                            // counting.
+                            // it; the flag set in HandleTargetReached, not only UnSubscribe, makes
+                            // sure this happens once.
                             if (IsTargetReached())
                             {
-                                if (OnTargetReached != null) OnTargetReached();
-                                UnSubscribe();
-                                if (LevelRestriction == LevelRestrictionEnum.Time)
-                                {
-                                    HudController.Timer.Pause();
-                                }
-                                MovesLeft = Moves;
+                                HandleTargetReached();
                             }
                             break;
                     }
@@ -116,6 +121,20 @@
             return false;
         }
 
+        private void HandleTargetReached()
+        {
+            // Set before raising OnTargetReached, so a door event raised re-entrantly by a
+            // listener is already ignored.
+            _isTargetReachedHandled = true;
+            if (OnTargetReached != null) OnTargetReached();
+            UnSubscribe();
+            if (LevelRestriction == LevelRestrictionEnum.Time)
+            {
+                HudController.Timer.Pause();
+            }
+            MovesLeft = Moves;
+        }
+
         public override void InitStartObjectives()
         {
             StartObjectives = new Dictionary<string, object>();
